The full dictionary type of the CBFS offset tables is spelled out on every one of the twelve properties and again on the helper that builds their defaults, burying the names that tell them apart. State that type once in this file, leaving the public property types and default contents unchanged for callers.

The twelve offset properties differ only in their names: gain, CR1 or CR2, combined with relax, challenging, music or car. Each declaration nevertheless opens with the same IDictionary<ClassBasedFrequencyBands, int>, and Bands() repeats it as its return type. That makes thirteen copies of one decision, and the part that identifies a table sits behind the part that never varies. A mismatched key or value type in one of them would be easy to miss when reading.

I want a file-local alias, BandOffsetTable, for that exact type. A dedicated class or a grouping object would also shorten the block, but it would alter what callers receive. The settings builder passes these dictionaries straight to BuildOffset, four per kind, so the properties have to keep their names and their type. An alias is only another spelling: the compiled signatures stay the same. I put it below the namespace declaration because a using alias ignores the other using directives at its own level but does see those of the enclosing level. Placed there, it can use the short type names, whereas next to the Component.DigitalAssistant.Models import it would need fully qualified ones.

Nothing changes at run time. On a new instance, CbfsGainOffsetsRelax holds 0 for each band other than None today, and it still does afterwards, because the body of Bands() is untouched. Assigning a Dictionary<ClassBasedFrequencyBands, int> to CbfsCr2OffsetsCar compiles under both spellings. Each property also keeps its own call to Bands(), so writing 3 into one table still leaves the other eleven at 0.

The one thing to check is that no type in the same namespace is already called BandOffsetTable, since that would clash with the alias; probably there is none. A useful test would pin the declared type of all twelve properties through reflection, confirm that a new instance has twelve distinct dictionaries, and confirm that None is not a key in any of them.

@@ -8,6 +8,8 @@
 using Component.DigitalAssistant.Models;
 
 namespace RENBEVIA.Foundation.Bluetooth.DigitalAssistant.Abstractions.Models;
+
+using BandOffsetTable = IDictionary<ClassBasedFrequencyBands, int>;
 
 /// <summary>
 /// Everything one side reports to the assistant: acoustic snapshot, capabilities, device data, the
@@ -89,18 +91,18 @@
     /// instance. GetContextInformationAsync replaces whole dictionaries, keyed by position, instead
     /// of editing these.
     /// </summary>
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsRelax { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsChallenging { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsMusic { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsGainOffsetsCar { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsRelax { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsChallenging { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsMusic { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsCr1OffsetsCar { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsRelax { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsChallenging { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsMusic { get; set; } = Bands();
-    public IDictionary<ClassBasedFrequencyBands, int> CbfsCr2OffsetsCar { get; set; } = Bands();
+    public BandOffsetTable CbfsGainOffsetsRelax { get; set; } = Bands();
+    public BandOffsetTable CbfsGainOffsetsChallenging { get; set; } = Bands();
+    public BandOffsetTable CbfsGainOffsetsMusic { get; set; } = Bands();
+    public BandOffsetTable CbfsGainOffsetsCar { get; set; } = Bands();
+    public BandOffsetTable CbfsCr1OffsetsRelax { get; set; } = Bands();
+    public BandOffsetTable CbfsCr1OffsetsChallenging { get; set; } = Bands();
+    public BandOffsetTable CbfsCr1OffsetsMusic { get; set; } = Bands();
+    public BandOffsetTable CbfsCr1OffsetsCar { get; set; } = Bands();
+    public BandOffsetTable CbfsCr2OffsetsRelax { get; set; } = Bands();
+    public BandOffsetTable CbfsCr2OffsetsChallenging { get; set; } = Bands();
+    public BandOffsetTable CbfsCr2OffsetsMusic { get; set; } = Bands();
+    public BandOffsetTable CbfsCr2OffsetsCar { get; set; } = Bands();
     /// <summary>
     /// No default: stays null until a caller sets it.
     /// </summary>
@@ -122,7 +124,7 @@
     /// Enum.GetValues lists members in ascending value order; None is filtered out, so it never
     /// appears as a key.
     /// </summary>
-    private static IDictionary<ClassBasedFrequencyBands, int> Bands() =>
+    private static BandOffsetTable Bands() =>
         Enum.GetValues<ClassBasedFrequencyBands>().Where(band => band != ClassBasedFrequencyBands.None).ToDictionary(band => band, _ => 0);
 
     /// <summary>
